The enchant tests can only fix the very next roll. Each test must reseed before every single click, so no test shows that one enchant click draws exactly one number. A click that drew two numbers, or none, would slip through as long as every click is reseeded.

I want the roll helper to accept several rolls in order, keeping the current one-roll calls unchanged. I also want a set of cases that seed a run of rolls once, then click through it, including a failure followed by a success and a step across the +15/+16 odds boundary.

Today `NextRoll(int roll)` scans seeds 0 to 99,999. It takes the first seed whose `System.Random` gives `roll` from `Next(1, 101)` and hands that seed to `UnityEngine.Random.InitState`. The tests rely on the engine's `Random.Range(1, 101)` following `System.Random` for the same seed. Because only one value is pinned, each enchant test calls `NextRoll` right before each click. `AnEnchantIsKeptAfterARestart` calls it with 11, clicks, calls it with 16 and clicks again. `EnchantSucceedsAboveItsBand` does the same with `first - 1` and then `first`.

This style never tests how many numbers one click consumes. The reseed between clicks hides that count. The enchant could draw twice per click, for example once for the outcome and once for something cosmetic, and every existing test would still pass. The first draw would always be the pinned one, and the second would be thrown away by the next reseed. The count matters because the odds per band are the whole point of these tests. An extra draw on a later click would decide the outcome from an unpinned number.

The natural fix is to let the helper pin a sequence. The signature becomes `NextRoll(params int[] rolls)`. The search keeps the same shape: a fresh `System.Random(s)` per candidate seed, checked with `rolls.All(roll => random.Next(1, 101) == roll)`. `All` walks the array in order and stops at the first mismatch, so the successive `Next` calls line up with the successive clicks.

Using `params` keeps every existing call such as `NextRoll(56)` and `NextRoll(first - 1)` compiling unchanged. I considered adding a second method with a plural name instead. That would leave two near-identical scanners side by side, and the single-roll form is just the one-element case of the sequence form.

The search range needs a look. A single roll matches about one seed in a hundred, so 100,000 seeds was generous. A pair matches about one seed in ten thousand, which gives only around ten expected hits in 100,000. I raise the bound to 1,000,000, which makes a miss for two rolls very unlikely. `First` stops at the first hit, so single-roll calls cost the same as before and return the same seed.

Take `NextRoll(56)` as an example. Under the present lines it yields the lowest seed in 0..99,999 whose first draw is 56. Under the new lines it yields the lowest seed in 0..999,999 whose first draw is 56, which is the same seed. Three or more rolls match about one seed in a million, so a full scan could find none. I say so in the comment rather than promise it works.

The new cases form a `[Theory]` placed right before `EnchantCostsGoByBand`. Each case gets a rune, an int array of rolls, the expected final level and the expected ending of the last chat line. The body opens the relic tab with 10,000,000 gold, selects 115, seeds all rolls at once and then clicks once per roll with the usual 0.2 s wait.

The bands come from the existing comments: (95 − 5i) % at +1..+15, so the lowest success at +i is 6 + 5i, and 15 % from +16, so 86.
- `{ 11, 16 }` from +1 takes +1 to +2 and then +2 to +3, ending in "성공 하였습니다.".
- `{ 10, 11 }` fails at +1 (10 is below 11) and then succeeds with 11, ending at +2. This shows a failed click consumes exactly one roll and does not retry it.
- `{ 11, 15 }` succeeds and then fails at +2 because 15 is below 16, ending at +2 with "실패 하였습니다.".
- From +15, `{ 81, 86 }` succeeds at 20 % and then again at the new 15 % band, ending at +17.
- `{ 81, 85 }` ends at +16 with a failure. This shows the odds switch the moment the level changes, within one seeding.

If a click drew two numbers, the second click of `{ 10, 11 }` would read an unpinned value, and the case would most likely end away from +2.

An edge case is whether anything else draws from the engine's random numbers during the waits between clicks. The existing comment already says any other draw between seeding and the click would steal the value. The current tests, which also wait after each click before reseeding, suggest the relic tab is probably idle in that respect, but that still has to be checked. If something did draw, this theory is exactly what would expose it.

I assert only the level and the chat ending, not the gold. Nothing in the file tells me whether a failed enchant still charges its cost, and the 10,000,000 gold covers every case with room to spare.

Nothing else in the file changes. The comment inside `NextRoll` is rewritten to describe the sequence and the new bound, and the summary now says "calls" and "rolls" in the plural.

@@ -269,13 +269,22 @@
 		Assert.Equal(0f, (float)global::Player.PlayerSat.DMGDOWN);
 	}
 
-	/// <summary>Seeds the engine's random numbers so that the next Random.Range(1, 101), the enchant roll, is the given value.</summary>
-	static void NextRoll(int roll)
-	{
-		// Scans seeds 0 to 99,999 for the first whose System.Random gives roll from Next(1, 101);
-		// First throws if none does. Any other random draw between this call and the click would
-		// take the value, so it is called right before the click.
-		int seed = Enumerable.Range(0, 100000).First(s => new System.Random(s).Next(1, 101) == roll);
+	/// <summary>
+	/// Seeds the engine's random numbers so that the next Random.Range(1, 101) calls, the enchant
+	/// rolls, give the given values in order.
+	/// </summary>
+	static void NextRoll(params int[] rolls)
+	{
+		// Scans seeds 0 to 999,999 for the first whose System.Random gives the rolls, in order,
+		// from successive Next(1, 101) calls; First throws if none does. One roll matches about
+		// one seed in 100 and two about one in 10,000, so three or more may find no seed at all.
+		// Any other random draw between this call and the clicks would take a value, so it is
+		// called right before them.
+		int seed = Enumerable.Range(0, 1000000).First(s =>
+		{
+			System.Random random = new System.Random(s);
+			return rolls.All(roll => random.Next(1, 101) == roll);
+		});
 		UnityEngine.Random.InitState(seed);
 	}
 
@@ -339,6 +348,24 @@
 		Game.Do("send Inchent InchentClick", "wait 0.2");
 		Assert.Equal(inchent + 1, Rune("115").inchent);
 		Assert.EndsWith("성공 하였습니다.", Chat);
+	}
+
+	[Theory]
+	[InlineData("1115:0100000000030", new[] { 11, 16 }, 3, "성공 하였습니다.")]   // +1 needs 11, +2 needs 16
+	[InlineData("1115:0100000000030", new[] { 10, 11 }, 2, "성공 하였습니다.")]   // a failed roll is not retried
+	[InlineData("1115:0100000000030", new[] { 11, 15 }, 2, "실패 하였습니다.")]
+	[InlineData("1115:1500000000030", new[] { 81, 86 }, 17, "성공 하였습니다.")]  // +15 needs 81, +16 needs 86
+	[InlineData("1115:1500000000030", new[] { 81, 85 }, 16, "실패 하였습니다.")]
+	public void EachEnchantClickTakesOneRoll(string rune, int[] rolls, int inchent, string ending)
+	{
+		// Seeds every roll at once and clicks once per roll. If a click drew more or fewer than
+		// one number, the later clicks would read the wrong rolls and end at another level.
+		Open(Player("ROLLS", gold: 10000000, runes: rune), "relic");
+		Game.Do("send 115 OnClick");
+		NextRoll(rolls);
+		foreach (int roll in rolls) Game.Do("send Inchent InchentClick", "wait 0.2");
+		Assert.Equal(inchent, Rune("115").inchent);
+		Assert.EndsWith(ending, Chat);
 	}
 
 	[Theory]
